On the sub quest panel, the change, reward and new buttons send their request on every press. A quick double tap asks for the same thing twice, and a press is also accepted while the sub quest info is still loading and the cards are out of date.

One press should send one request. Further presses of these three buttons should be ignored until the list has been rebuilt, or until five seconds pass without a rebuild, so a lost answer cannot lock them. Presses while the info is not loaded should send no request, but should start the load if it has not begun. The move button must keep working throughout.

The panel hands every press straight to QuestManager. The change case calls ChangeSubQuest, the reward case calls CompleteSubQuest and the new case calls NewSubQuest, each with no condition in front of it. Nothing in the panel remembers that a request has just gone out, so the number of requests equals the number of taps.

The second half of the problem comes from how the list is refreshed. The header comment says that the list is rebuilt only when LoadedSub is 2 and that any other value leaves the current list as it is. So while info is being loaded, the old cards stay on screen with their listener attached. The request methods take no argument, so a press cannot say which quest the player was looking at. A reward press on an outdated card simply asks QuestManager to complete whatever it holds at that moment.

Two examples make this concrete. Take LoadedSub at 2 and two reward presses, one at 100.0 seconds and one at 100.2, with no refresh between them. Today CompleteSubQuest runs twice. With the new check the first press records 100.0 and goes out; the second finds a pending request only 0.2 seconds old, which is under 5, and is dropped. For the second example take LoadedSub at 1 and a change press. Today ChangeSubQuest runs anyway; afterwards the press is dropped, because the value is not 2.

I put the decision in one place, _BeginRequest, and let the three cases ask it before calling QuestManager. It first looks at LoadedSub, then at the pending flag, and it marks the request as pending only when it says yes. The alternative is to disable the buttons on the cards, but the panel only calls RefreshInfo on each item and attaches a listener to it, and the look and state of the buttons are probably QuestSubItem's own business. Switching them from here could fight with whatever RefreshInfo sets. Dropping the press in the panel keeps the rule where the presses are routed.

The release point is the end of the rebuild, right after the status text is set. At that moment the cards and the counter both match what QuestManager reports, so a new press means what the player thinks it means. Releasing at the start of OnRefresh would be wrong, since a refresh that does not rebuild the list would then let presses through on old cards. A refresh can also arrive for some unrelated reason, as the panel shares QuestMenu with QuestMainPanel. If that happens while LoadedSub is still 2 and a request is in flight, the flag clears early. I accept that, because the panel has no other sign of completion to go by.

Order matters inside each case. QuestManager may well finish a request at once and refresh the panel before ChangeSubQuest returns. If the flag were set after the call, that nested refresh would clear it first and the late assignment would then hold back the next press for no reason. Marking the request before the call avoids this: the nested rebuild clears the flag and it stays cleared. The comment on _BeginRequest states this, as it is easy to break later.

A plain flag would have one bad failure. If a request never leads to a rebuild, the three buttons would stay dead for as long as the panel lives. So the flag carries the time it was set, and after five seconds it no longer counts. The comparison is strict, so with a first press at 100.0 a press at 105.0 goes out again and starts a new wait. I use Time.realtimeSinceStartup because it ignores the time scale, and a paused game should not stretch the wait.

When LoadedSub is 0, nothing has been asked for yet, and simply ignoring the press could leave the player with cards that never come back to life. In that case the press calls LoadSubQuestInfo, the same step a refresh takes for that value, and still sends no request. For other values below or above 2 the press just does nothing. What still has to be checked is whether a failed load can leave LoadedSub at such a value for good; if so, the three buttons would wait until QuestManager resets it.

The move button stays outside the rule. It sets m_nTempAutoQuest, runs AutoQuestCheck and closes the view, and none of that asks for a change to the sub quest list. Holding it back during a load would only keep the player in a menu they want to leave. I extend its comment so that nobody adds the check there for the sake of symmetry.

A test should pin down the call counts on QuestManager. Two quick reward presses at LoadedSub 2 give one CompleteSubQuest; a rebuild between them gives two. A change press followed by a new press gives only ChangeSubQuest, since the wait is shared by all three. A press at LoadedSub 0 gives one LoadSubQuestInfo and no request, and a press at 1 gives neither. A refresh that happens inside the request must leave the next press accepted, and a move press must work while a request is pending.

@@ -2,6 +2,9 @@
  * Shows the sub quest list and routes each card's button presses to QuestManager. While LoadedSub
  * is 0, a refresh only asks QuestManager to load sub quest info; the list is rebuilt only when
  * LoadedSub is 2, and any other value leaves the current list as it is.
+ *
+ * Change, reward and new presses reach QuestManager only while LoadedSub is 2, and only one at a
+ * time: after one is sent, the others are dropped until the list is rebuilt or the wait runs out.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,13 @@
 
     private QuestManager cQuestManager;
     private List<CQuestInfo> pQuestHistory;
+
+    // Seconds an unanswered request holds back the next one.
+    private const float REQUEST_WAIT_SEC = 5.0f;
+
+    // Set by a change, reward or new press, cleared when the list is rebuilt.
+    private bool bRequestPending;
+    private float fRequestTime;
 
     protected override void Awake()
     {
@@ -55,7 +65,38 @@
             }
 
             TxtStatus.text = string.Format( LeanLocalization.GetText("FM_SQUEST_STATUS"), cQuestManager.SubQuestCurrentCount, cQuestManager.SubQuestMaxCount);
+
+            // The cards match QuestManager again, so the next request may go out.
+            bRequestPending= false;
         }
+    }
+
+    // Tells whether a change, reward or new press may go to QuestManager now, and if so marks the
+    // request as pending. Call it before the request itself, because QuestManager may refresh this
+    // panel while it is still handling the call.
+    bool _BeginRequest()
+    {
+        if (cQuestManager.LoadedSub != 2)
+        {
+            // The cards are out of date. Start the load if that has not happened yet.
+            if (cQuestManager.LoadedSub == 0)
+            {
+                cQuestManager.LoadSubQuestInfo();
+            }
+
+            return false;
+        }
+
+        float fNow= Time.realtimeSinceStartup;
+        if (bRequestPending && fNow - fRequestTime < REQUEST_WAIT_SEC)
+        {
+            return false;
+        }
+
+        bRequestPending= true;
+        fRequestTime= fNow;
+
+        return true;
     }
 
     void _OnClickButton(IntMessage message)
@@ -64,26 +105,35 @@
         {
             case QuestSubItem.BTN_TYPE_CHANGE:
             {
-                cQuestManager.ChangeSubQuest();
+                if (_BeginRequest())
+                {
+                    cQuestManager.ChangeSubQuest();
+                }
             }
             break;
 
             case QuestSubItem.BTN_TYPE_REWARD:
             {
-                cQuestManager.CompleteSubQuest();
+                if (_BeginRequest())
+                {
+                    cQuestManager.CompleteSubQuest();
+                }
             }
             break;
 
             case QuestSubItem.BTN_TYPE_NEW:
             {
-                cQuestManager.NewSubQuest();
+                if (_BeginRequest())
+                {
+                    cQuestManager.NewSubQuest();
+                }
             }
             break;
 
             case QuestSubItem.BTN_TYPE_MOVE:
             {
                 // The move button flags one automatic quest run, starts the check and closes this
-                // view.
+                // view. It does not change the sub quest list, so it never waits for a request.
                 QuestManager.Instance.m_nTempAutoQuest = 1;
                 QuestManager.Instance.AutoQuestCheck();
                 Singleton<SceneController>.Instance.CloseView();
